The rhumb-line code can give the bearing and length between two points and can run a course from a point, but it cannot say where a ship lies against a planned leg. Anyone who wants to know how far along the leg the ship has come, and how far off it she is, must work that out alone. We want that answer from the geodesy code itself: the place on the leg where the position is abeam, the distance run to it, and the bearing and length from there. Positions before the start or past the end should be measured from that end. Existing results must not change.

The class holds three operations on rhumb lines. One takes two points and returns a RhumbMeasure, the start bearing and the distance; another takes two points and returns the distance alone; the third takes a point, a bearing and a distance and returns the point reached. None of them relates a third point to a leg. Dead reckoning already advances positions through Rhumb.Move, so a position and a planned leg are natural things to have in hand together, and the missing question is how the one lies against the other.

First I have to settle what "against the leg" means. The tempting word is nearest, but a rhumb line is not the shortest path on the ellipsoid, so the point of the leg with the shortest rhumb line to a position is not in general the one where that line meets the leg at a right angle. Abeam is the navigator's notion and it is exact: the position bears ninety degrees from the course. I define the result that way and say so in the comment, so nobody reads it as a strict minimum.

For the result I want three things: the abeam point, the distance along the leg, and the line from the abeam point to the position. The last is just another RhumbMeasure, so I reuse that type. It also spares me a signed distance for port and starboard: the bearing already tells the side, and I do not have to check whether Distance takes negative values sensibly.

The basic quantity is how far a position lies ahead along a course, which is the measured length times the cosine of the angle between its bearing and the course. It is positive ahead, negative astern and zero abeam. Multiplying by the length matters when the two points coincide: the length is then zero, so the answer is zero whatever bearing comes back.

The obvious way to use it is to step along the leg by that amount and repeat. On a flat chart one step is enough. Here the east-west part of a length uses q, which is dM / dPsi over the whole latitude span, while a move along a parallel uses that parallel's own radius. For a leg along 80 degrees north and a position near the equator q is roughly three times that radius, so each step overshoots by more than it corrects and the stepping runs away. Halving the leg has no such trouble: the position is ahead at one end of the interval and not ahead at the other, and every halving keeps it so. A 100 km leg needs 24 halvings to get down to a centimetre, each costing one Move and one Measure, which is cheap enough.

The same sign test handles the ends. If the position is not ahead of the start, the start is the answer with zero distance along; if it is still not astern at the end, the end is the answer with the full leg length. A leg of zero length falls into one of these two cases and never reaches the loop. I measure from the given end point itself, not from one recomputed with Move, so the end comes back exactly as passed in.

Take the leg from 0N 0E to 0N 1E, which is 111319.49 m long. A position at 1N 0.5E has no direct answer today; with the new method it is abeam at about 0.5E, some 55659.7 m along, with a line of about 110574.4 m running due north to it. A position at 1N 0.5W bears about 333 degrees from the start, which is behind an easterly course, so the start is returned with zero along.

Tests should pin both of those cases, one past the end, one on each side of the leg, and a leg across the 180 degree meridian. The along distance is good to about a centimetre, so the bearing from the abeam point needs a tolerance that allows for values just below 360. The arithmetic in Measure and Move stays as it is, so present callers get the same numbers.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Geodesic measures. <see cref="Rhumb"/> works on rhumb lines (loxodromes) over the WGS-84
-/// ellipsoid: lines of constant bearing, straight on a Mercator chart.
+/// ellipsoid: lines of constant bearing, straight on a Mercator chart. It measures them, follows
+/// them and finds where a point lies abeam of one.
 /// </summary>
 public static class Measure
 {
@@ -10,6 +11,12 @@
     /// The bearing held from the start and the length of a rhumb line.
     /// </summary>
     public readonly record struct RhumbMeasure(Bearing StartBearing, Distance Distance);
+
+    /// <summary>
+    /// Where a point lies against a rhumb leg: the place on the leg where it is abeam, how far
+    /// along the leg that is, and the rhumb line from there to the point.
+    /// </summary>
+    public readonly record struct RhumbOffset(GeoPoint Abeam, Distance Along, RhumbMeasure Offset);
 
     public static class Rhumb
     {
@@ -41,6 +48,13 @@
             return new RhumbMeasure(Bearing.FromDegrees(bearing), Distance.FromMetres(length));
         }
 
+        // Metres by which p lies ahead of a ship on the course: negative astern, zero abeam.
+        private static double Ahead(GeoPoint ship, Bearing course, GeoPoint p)
+        {
+            var m = Measure(ship, p);
+            return m.Distance.ToMetres() * Math.Cos(m.StartBearing.Radians - course.Radians);
+        }
+
         /// <summary>
         /// The point reached from p by holding the bearing for the distance. A line that would
         /// pass a pole stops at it.
@@ -65,5 +79,32 @@
             double dLon = s * Math.Sin(alpha) / q;
             return GeoPoint.FromGeodetic(Wgs84.ToDegrees(phi2), Wgs84.WrapLonDegrees(p.Lon.Degrees + Wgs84.ToDegrees(dLon)));
         }
+
+        /// <summary>
+        /// Where p lies against the leg from a to b. Abeam means at right angles to the course,
+        /// which is not quite the shortest rhumb line to the leg. A point before the start or
+        /// past the end is measured from that end.
+        /// </summary>
+        public static RhumbOffset Offset(GeoPoint a, GeoPoint b, GeoPoint p)
+        {
+            const double toleranceMetres = 0.01;
+            var leg = Measure(a, b);
+            var course = leg.StartBearing;
+            if (Ahead(a, course, p) <= 0) return new RhumbOffset(a, Distance.FromMetres(0), Measure(a, p));
+            if (Ahead(b, course, p) >= 0) return new RhumbOffset(b, leg.Distance, Measure(b, p));
+
+            // p is ahead at lo and not ahead at hi. Halving keeps it so; stepping by Ahead instead
+            // can run away at high latitudes, where the parallels shrink quickly.
+            double lo = 0, hi = leg.Distance.ToMetres();
+            while (hi - lo > toleranceMetres)
+            {
+                double mid = (lo + hi) / 2;
+                if (Ahead(Move(a, course, Distance.FromMetres(mid)), course, p) > 0) lo = mid;
+                else hi = mid;
+            }
+            var along = Distance.FromMetres((lo + hi) / 2);
+            var abeam = Move(a, course, along);
+            return new RhumbOffset(abeam, along, Measure(abeam, p));
+        }
     }
 }
